The end-to-end tests check the library against the thread culture in one place only: a PLU price and stock round-trip under de-DE. The receipt frames, the report calls that take dates, and the replies carrying prices, VAT rates, the clock and Z-report data are all checked only under whatever culture the test runner happens to have. A register in a German, French, US or Thai locale could get malformed frames or misread replies unnoticed. Receipt frames, dated report frames and parsed replies should be shown to stay the same under several cultures with different decimal separators, date orders and calendars.

Today the only culture-sensitive check sits in ItemsCustomersAndDepartmentsReadBack. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, programs PLU 14 with price 2.50m and stock 7.5m, reads it back, asserts both values and restores the culture in a finally block. That proves one write path and one read path of the PLU record. Everything else the tests touch runs under the runner's own culture. On most CI machines that is the invariant culture or en-US, which both use a dot for decimals. A library that formats a decimal with the current culture would pass every other test there and break in production on a German till.

The frames most at risk are in ReceiptCommands. They are spelled out character for character: SellPLUfromInternalDB(5, 1.5m, 2m) must send "{/S/00005/2.000/1.50", and Payment(OptionPaymentType.Card, 1m) must send "5/2/1//1/PAY". If the library formatted those numbers with the thread culture, the first frame under de-DE would come out as "{/S/00005/2,000/1,50". The register would reject it or misread it. Because the expected list is already known, re-running the same sequence under other cultures and comparing it to the same list is a strong check, and it needs no guessing about the protocol.

The report calls that take dates are weaker still. ReportCommands asserts the first three frames and, through Skip(6), everything from PrintZReportFromSDCard on. Positions 3 to 5 are never compared: PrintFmReportByZReportBlock, PrintFmReportByDate and PrintPeriodicalDepReport. Those are the calls that carry DateTime values, and dates are where culture bites hardest. en-US swaps day and month in its short patterns. th-TH uses the Thai Buddhist calendar by default, so formatting 1 December 2026 with a culture-aware pattern there yields year 2569. I do not want to invent the exact wire format of those frames. So I take them once under CultureInfo.InvariantCulture and demand that every other culture produces the same strings. That pins stability across cultures without claiming what the frames say.

Replies need the same treatment. ReadPLU, ReadDepartment (MaxPrice 999999.99m), ReadDepVATRate (24.00m), ReadDateTime and ReadLastFiscalData all parse numbers or dates out of the device's answer. The IdentityClockAndLastZReport test checks the clock and the Z-report counters once, in the ambient culture. A parser that used the thread culture might read "24.00" as 2400 under de-DE, where the dot is a group separator. It might also throw or land months away from now when a date is read with the wrong day–month order or calendar. So a second new test reads all of those in each culture and checks the values already established elsewhere. It also runs a zeroing Z report per culture and checks that LastZNumber rises by exactly one, LastZDate does not go backwards and Grand_VAT_A stays 0m.

For the culture list I pick de-DE and fr-FR, with a comma decimal separator, and fr-FR also with a space-like group separator. I add en-US for the month-first date order and th-TH for a non-Gregorian default calendar. Each of these breaks a different naive formatting or parsing call, so together they cover the usual mistakes without making the tests slow. I keep them in one static array so both new tests and any later ones use the same set.

The save-switch-restore dance around CurrentCulture is now needed in many places, and every copy must restore the culture even when an assertion or ESDException throws. Otherwise a failing test leaks de-DE into later tests on the same thread. That is the same reasoning the file already applies to the static PortLog handler in Sent. I fold it into one generic helper that takes a CultureInfo and a Func, runs the function under that culture, and restores the old one in finally. Taking a CultureInfo rather than a name lets the frame test pass CultureInfo.InvariantCulture directly. Returning the function's result lets a call such as InCulture(culture, () => Sent(() => Receipt(ecr))) read naturally. The de-DE block in ItemsCustomersAndDepartmentsReadBack moves onto the helper, with the same ProgPLU and ReadPLU under de-DE and the same assertion on 2.50m and 7.5m. The assertion now runs after the culture is restored, which makes no difference for comparing decimals.

Re-running the receipt sequence in several places should not mean copying nineteen expected frames and thirteen calls. I lift the calls out of ReceiptCommands into a static Receipt(ESD) method and the expected frames into a static ReceiptFrames array. The padding comment moves along with the array. ReceiptCommands then asserts that Sent(() => Receipt(ecr)) equals ReceiptFrames, which is exactly the check it made before, and it keeps its Storno_Type_2 assertion. The three dated report calls move the same way into DatedReports(ESD, DateTime). ReportCommands calls it in the same position with the same day. Its lambda still makes seventeen calls in the same order, so the count of 17 and the Take(3) and Skip(6) comparisons stay valid.

I considered one Stub per culture to keep the runs apart. The tests use fixed ports, though, and restarting a listener on the same port several times in one test invites bind races. So each new test gets one Stub on its own port, 8140 and 8141, and the header comment's range becomes 8131 to 8141. Replaying the receipt sequence on one Stub relies on the Stub accepting it again after the first run. ReceiptCommands already shows it accepts the sequence once, and it probably keeps no state that would refuse a second pass, but that still has to be checked when the test first runs. The repeated zeroing Z reports are safe in the same way IdentityClockAndLastZReport is: the Stub has no sales, so Grand_VAT_A should stay zero each time.

The frame test also asserts that the invariant run of DatedReports yields three frames. That guards against the comparison passing trivially on an empty list and matches ReportCommands' claim that each report call sends one frame.

One limitation is deliberate. Comparing dated frames with the invariant run proves the library does not follow the thread culture, not that the invariant output is right for the device. Pinning the exact date format belongs in ReportCommands once someone states it. I leave that alone rather than guess.

For the reads, the clock check reuses the one-minute window from IdentityClockAndLastZReport. A date read with swapped day and month, or in the Buddhist era, would fall far outside it, and an outright parse failure would throw instead. ReadPLU(12) is programmed once before the loop with 1.25m and 10.5m, the same values ItemsCustomersAndDepartmentsReadBack uses, so each culture must read back exactly those.

Nothing the library exposes changes. Only test code moves into static helpers, and every existing assertion still runs against the same values.

@@ -1,11 +1,12 @@
 /*
  * Runs the ESD client from the EvraRia library end to end. Each test opens a link, either over the
- * serial line COM1 or over TCP to a Stub process on a fixed port of its own (8131 to 8139), then
+ * serial line COM1 or over TCP to a Stub process on a fixed port of its own (8131 to 8141), then
  * checks replies, thrown errors or the exact command frames sent. Sent collects frames through the
  * static ESD.PortLog event. SlowRegister and the inline listener in ErrorsBecomeESDException are
  * bare TCP peers that hold back the ENQ acknowledgement or answer a frame with chosen bytes, which
  * forces retries, NAK, checksum and timeout errors. The ping test also needs the socat tool to
- * build its pseudo-terminal.
+ * build its pseudo-terminal. InCulture runs calls under a chosen thread culture, so that frames
+ * and replies can be checked against other decimal separators, date orders and calendars.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// Cultures whose decimal separator, date order or calendar differ from the invariant
+		/// culture's, so a library that formats or parses with the thread culture goes wrong in at
+		/// least one of them.
+		/// </summary>
+		static readonly string[] Cultures = { "de-DE", "fr-FR", "en-US", "th-TH" };
+
+		/// <summary>
+		/// Runs the function with the thread's current culture set to the given one, and puts the
+		/// old culture back even when the function throws.
+		/// </summary>
+		static T InCulture<T>(CultureInfo culture, Func<T> function)
+		{
+			CultureInfo old = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture;
+			try { return function(); }
+			finally { Thread.CurrentThread.CurrentCulture = old; }
+		}
+
+		/// <summary>
 		/// A register that acknowledges every ENQ but those numbered in silent (from 0), as one still
 		/// busy printing leaves them. Returns its TCP port.
 		/// </summary>
@@ -199,17 +219,14 @@
 					new object[] { plu.Number, plu.Name, plu.Price, plu.Barcode, plu.OptionUserPrice, plu.OptionQuantity, plu.Department, plu.Category, plu.QuantityInStock });
 				ecr.ProgPLU(13, "MILK", 1m, "", OptionPLUUserPrice.Allowed, OptionPLUQuantity.No_count, 1, 0, 0m);
 				Assert.Equal(OptionPLUUserPrice.Allowed, ecr.ReadPLU(13).OptionUserPrice);
-				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 				// de-DE writes 2.50 as "2,50". The price and stock must still round-trip, so the
 				// library's number formatting and parsing must not follow the thread culture.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				try
+				PLURes sugar = InCulture(new CultureInfo("de-DE"), () =>
 				{
 					ecr.ProgPLU(14, "SUGAR", 2.50m, "", OptionPLUUserPrice.Forbidden, OptionPLUQuantity.No_count, 1, 0, 7.5m);
-					PLURes sugar = ecr.ReadPLU(14);
-					Assert.Equal(new[] { 2.50m, 7.5m }, new[] { sugar.Price, sugar.QuantityInStock });
-				}
-				finally { Thread.CurrentThread.CurrentCulture = culture; }
+					return ecr.ReadPLU(14);
+				});
+				Assert.Equal(new[] { 2.50m, 7.5m }, new[] { sugar.Price, sugar.QuantityInStock });
 
 				ecr.ProgCustomer(7, "ACME", "Trade", "Athens A", "John", "123456789", "Main St 1", "");
 				CustomerRes c = ecr.ReadCustomer(7);
@@ -223,41 +240,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The receipt calls whose frames ReceiptFrames lists, in order.
+		/// </summary>
+		static void Receipt(ESD ecr)
+		{
+			ecr.OpenReceipt();
+			ecr.SellPLUfromInternalDB(5, 1.5m, 2m);
+			ecr.VoidPLUfromInternalDB(5, 1.5m, 1m);
+			ecr.RefundPLUfromInternalDB(5, 1.5m, 1m);
+			ecr.SellPLUfromExternalDB("BREAD", 0.8m, 1m, 1);
+			ecr.Payment(OptionPaymentType.Card, 1m);
+			ecr.PayExact(OptionPaymentType.Cash);
+			ecr.OpenInvoiceReceipt("ACME", "John", "1", "Main", "Trade", "", "Athens");
+			ecr.CancelReceipt();
+			ecr.OpenCitizenCardInvoiceReceipt("42");
+			ecr.OpenStornoReceipt(OptionStornoType.Storno_Type_1, 17);
+			ecr.ReceiveOnAccount(5m);
+			ecr.PaidOut(2m);
+		}
+
+		// Fields are padded to fixed widths. For example, PLU 5, quantity 2m and price 1.5m
+		// become "00005/2.000/1.50". Some calls send several frames: ReceiveOnAccount sends
+		// "6/0", then a payment of 5, then an exact cash payment.
+		static readonly string[] ReceiptFrames = { "z/0", "{/S/00005/2.000/1.50", "{/V/00005/1.000/1.50", "{/R/00005/1.000/1.50", "d/1", "e",
+			"3/S/BREAD               //1.000/0.80/1/24.00", "5/2/1//1/PAY", "5/1/0.00//1/PAY",
+			"z/1/ACME                          /John                          /1           /Main                          /Trade                         /                   /Athens              ",
+			"+", "z/2/42                 ", "X/1/00000017", "6/0", "5/1/5//1/PAY", "5/1/0.00//1/PAY", "6/1", "5/1/2//1/PAY", "5/1/0.00//1/PAY" };
+
 		[Fact]
 		public void ReceiptCommands()
 		{
 			using (var stub = new Stub(8136))
 			using (ESD ecr = Tcp(stub))
 			{
-				var sent = Sent(() =>
-				{
-					ecr.OpenReceipt();
-					ecr.SellPLUfromInternalDB(5, 1.5m, 2m);
-					ecr.VoidPLUfromInternalDB(5, 1.5m, 1m);
-					ecr.RefundPLUfromInternalDB(5, 1.5m, 1m);
-					ecr.SellPLUfromExternalDB("BREAD", 0.8m, 1m, 1);
-					ecr.Payment(OptionPaymentType.Card, 1m);
-					ecr.PayExact(OptionPaymentType.Cash);
-					ecr.OpenInvoiceReceipt("ACME", "John", "1", "Main", "Trade", "", "Athens");
-					ecr.CancelReceipt();
-					ecr.OpenCitizenCardInvoiceReceipt("42");
-					ecr.OpenStornoReceipt(OptionStornoType.Storno_Type_1, 17);
-					ecr.ReceiveOnAccount(5m);
-					ecr.PaidOut(2m);
-				});
-				// Fields are padded to fixed widths. For example, PLU 5, quantity 2m and price
-				// 1.5m become "00005/2.000/1.50". Some calls send several frames: ReceiveOnAccount
-				// sends "6/0", then a payment of 5, then an exact cash payment.
-				Assert.Equal(new[] { "z/0", "{/S/00005/2.000/1.50", "{/V/00005/1.000/1.50", "{/R/00005/1.000/1.50", "d/1", "e",
-					"3/S/BREAD               //1.000/0.80/1/24.00", "5/2/1//1/PAY", "5/1/0.00//1/PAY",
-					"z/1/ACME                          /John                          /1           /Main                          /Trade                         /                   /Athens              ",
-					"+", "z/2/42                 ", "X/1/00000017", "6/0", "5/1/5//1/PAY", "5/1/0.00//1/PAY", "6/1", "5/1/2//1/PAY", "5/1/0.00//1/PAY" }, sent);
+				Assert.Equal(ReceiptFrames, Sent(() => Receipt(ecr)));
 				// Storno_Type_2 requires a receipt number, and leaving it out fails with a plain
 				// Exception.
 				Assert.Equal("ReceiptNumber missing.", Assert.Throws<Exception>(() => ecr.OpenStornoReceipt(OptionStornoType.Storno_Type_2)).Message);
 			}
 		}
 
+		/// <summary>
+		/// The report calls that take dates or a range of Z reports, as ReportCommands makes them.
+		/// Their frames are not spelled out there; FramesIgnoreTheThreadCulture checks that they
+		/// come out the same in every culture.
+		/// </summary>
+		static void DatedReports(ESD ecr, DateTime day)
+		{
+			ecr.PrintFmReportByZReportBlock(1, 5, OptionFMReport.Brief);
+			ecr.PrintFmReportByDate(day, day.AddDays(1), OptionFMReport.Detailed);
+			ecr.PrintPeriodicalDepReport(day, day, OptionDepartmentReport.Brief);
+		}
+
 		[Fact]
 		public void ReportCommands()
 		{
@@ -270,9 +305,7 @@
 					ecr.PrintDailyReport(OptionZeroing.Without_Zeroing);
 					ecr.ConfirmReport(ConfirmDailyReport.Yes);
 					ecr.PrintDailyReportDublicate();
-					ecr.PrintFmReportByZReportBlock(1, 5, OptionFMReport.Brief);
-					ecr.PrintFmReportByDate(day, day.AddDays(1), OptionFMReport.Detailed);
-					ecr.PrintPeriodicalDepReport(day, day, OptionDepartmentReport.Brief);
+					DatedReports(ecr, day);
 					ecr.PrintZReportFromSDCard(3, 2026);
 					ecr.PrintArticleReport(OptionZeroingPLU.Zeroing);
 					ecr.PrintOperatorReport();
@@ -363,5 +396,57 @@
 				Assert.Equal(new string('Z', 23), ecr.ReadPLU(99).Name);
 			}
 		}
+
+		[Fact]
+		public void FramesIgnoreTheThreadCulture()
+		{
+			using (var stub = new Stub(8140))
+			using (ESD ecr = Tcp(stub))
+			{
+				var day = new DateTime(2026, 12, 1);
+				// The dated report frames are taken once under the invariant culture and must come
+				// out the same in every other culture, whatever its date order or calendar.
+				List<string> reports = InCulture(CultureInfo.InvariantCulture, () => Sent(() => DatedReports(ecr, day)));
+				Assert.Equal(3, reports.Count);
+				foreach (string name in Cultures)
+				{
+					var culture = new CultureInfo(name);
+					// The whole receipt runs again in each culture and must send the frames that
+					// ReceiptCommands expects, dots and all.
+					Assert.Equal(ReceiptFrames, InCulture(culture, () => Sent(() => Receipt(ecr))));
+					Assert.Equal(reports, InCulture(culture, () => Sent(() => DatedReports(ecr, day))));
+				}
+			}
+		}
+
+		[Fact]
+		public void RepliesParseTheSameInEveryCulture()
+		{
+			using (var stub = new Stub(8141))
+			using (ESD ecr = Tcp(stub))
+			{
+				ecr.ProgPLU(12, "TEA", 1.25m, "123", OptionPLUUserPrice.Limited, OptionPLUQuantity.Forbid_Negative, 3, 4, 10.5m);
+				foreach (string name in Cultures)
+				{
+					var culture = new CultureInfo(name);
+					PLURes plu = InCulture(culture, () => ecr.ReadPLU(12));
+					Assert.Equal(new[] { 1.25m, 10.5m }, new[] { plu.Price, plu.QuantityInStock });
+					Assert.Equal(999999.99m, InCulture(culture, () => ecr.ReadDepartment(2)).MaxPrice);
+					Assert.Equal(24.00m, InCulture(culture, () => ecr.ReadDepVATRate(2)));
+					// A clock read with the wrong date order or calendar lands far outside this
+					// window, or fails to parse at all.
+					Assert.InRange(InCulture(culture, () => ecr.ReadDateTime()), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+					FiscalDataRes before = InCulture(culture, () => ecr.ReadLastFiscalData());
+					FiscalDataRes after = InCulture(culture, () =>
+					{
+						ecr.PrintDailyReport(OptionZeroing.Zeroing);
+						return ecr.ReadLastFiscalData();
+					});
+					Assert.Equal(before.LastZNumber + 1, after.LastZNumber);
+					Assert.True(after.LastZDate >= before.LastZDate);
+					Assert.Equal(0m, after.Grand_VAT_A);
+				}
+			}
+		}
 	}
 }
